Checking a tool in has no error handling. If the check-in call fails, for example because the service is unreachable or rejects the request, the exception escapes an async void method. The caller cannot catch it, and the app most likely crashes. If the page cannot be closed after a successful check-in, the user never learns that the check-in went through. The page can also fail to open at all when the stored date out cannot be converted for display. Failures should be explained on screen, and the user should be able to retry.

The controller's `CheckIn` is declared `async void` and does three things in a row. It awaits `ToolController.CheckIn(tool, false)`, then awaits `page.Navigation.PopAsync()`, then calls `AppHud.Toast("Checked in successfully")`. There is no try or catch anywhere. The existing comment says a failure in the check-in call skips navigation and the toast. That is true, but it is only half the story. Because the method is `async void`, an exception thrown by either await is rethrown on the UI synchronization context. No caller can catch it. The page simply calls `controller.CheckIn (this)` and moves on, so in practice a failed check-in probably ends the app rather than leaving the user on the page.

There is a second, quieter failure mode. If `ToolController.CheckIn` succeeds but `PopAsync` throws, the tool is already checked in, but the success toast is never shown. The same unobservable exception escapes. The user is left on a check-in page for a tool that is no longer checked out and has no idea whether the action worked.

The third weak spot is in the constructor. `DateOut` is computed inline as `tool.DateOut.ToJulianDate().ToMellavioString()`. If that conversion throws for a missing or malformed stored date, the constructor throws, and the page that creates the controller with `new CheckInPageController (tool)` fails to open. The date out is purely informational here. Status is hard-coded to "Checked In" and the date plays no part in the check-in call, so a bad date should not block the one action this page exists for.

I could make `CheckIn` return `Task` and let the page handle errors. That changes the public signature, though. The page currently calls it as a fire-and-forget statement, so the page would have to change too. The controller already owns the sequence of check-in, navigation and toast, and it already receives the `ContentPage`. So the controller is the natural place to report failures. I keep the signature as it is and handle everything inside the method.

For the check-in call itself, I wrap the await in a try/catch on `Exception`. On failure, I show `page.DisplayAlert` with a fixed title, a message that names the tool, and an "OK" button, and then return without navigating. Staying on the page is deliberate. The user can read the reason and tap again. I use an alert rather than `AppHud.Toast` because a toast disappears on its own and is easy to miss, while a failed check-in needs acknowledgement. `DisplayAlert` is standard on Xamarin.Forms pages, and awaiting inside a catch block is fine at the language level the file already relies on, since it uses `nameof`.

For navigation, I wrap `PopAsync` separately. If it throws, the check-in has already happened, so the honest message is a toast saying the check-in succeeded but the page could not be closed. Then I return, so the plain success toast is not shown a second time. Keeping the two try blocks separate is the point. A single try around both awaits could not tell "nothing happened" apart from "checked in but stuck", and those need different messages.

The alert text comes from a small private helper. It walks `InnerException` down to the innermost cause, because service and task plumbing tend to wrap the useful message. It falls back to a neutral sentence when the message is blank, and it formats the result as "Tool {0} could not be checked in. {1}" using `ToolId`. If `ToolId` happens to be null, `string.Format` renders it as empty, so the helper itself cannot throw on that. The title "Check-in failed" and the date placeholder "Unknown" become private constants next to the fields. That keeps the user-facing texts in one place without exposing anything new.

For the date, I move the conversion into a private static helper beside the `DateOut` property. It returns the formatted string, or the placeholder if the conversion throws. The constructor calls that helper instead. The property's summary and the constructor comment both now mention the placeholder, because otherwise they would describe a guarantee that no longer holds. Every other property assignment in the constructor stays exactly as it was.

Take an example. Suppose `ToolController.CheckIn` throws an exception whose inner exception has the message "The remote server returned an error: (500)" for a tool with `ToolId` "T-1042". Today that exception escapes the async void method, no toast appears, and the app is most likely torn down. With the new handling, the page stays open and shows an alert titled "Check-in failed" with the text "Tool T-1042 could not be checked in. The remote server returned an error: (500)". The user can then tap check-in again.

A second example is a tool whose stored date out makes `ToJulianDate()` throw. Today, `new CheckInPageController (tool)` throws and the page never appears. Afterwards, the page opens with "Unknown" in the date out field, all other fields filled from the tool as before, and check-in works normally.

The successful path is unchanged. The check-in is awaited, the page is popped, and "Checked in successfully" is toasted afterwards, in that order, with the same texts. Catching every `Exception` in the date helper is broad. But the only consequence is a placeholder in a display-only string, which is preferable to guessing which exception types the conversion can raise. One thing still needs checking: whether `ToolController.CheckIn` probably already shows its own error UI. If it does, the user would see two messages and the alert wording should be revisited.

Tests should pin down four things. A failing `ToolController.CheckIn` leads to an alert containing the tool id and the innermost exception message, and no navigation happens. A failing `PopAsync` after a successful check-in produces the "page could not be closed" toast and not the plain success toast. A throwing date conversion yields "Unknown" for `DateOut` while the other properties are still populated. The happy path still pops once and toasts exactly "Checked in successfully".

@@ -1,3 +1,4 @@
+using System;
 using Mellavio.TM.Common;
 using Xamarin.Forms;
 
@@ -17,6 +18,9 @@
 		private string _checkOutTo;
 		private ToolModel tool;
 
+		private const string CheckInFailedTitle = "Check-in failed";
+		private const string UnknownDateOut = "Unknown";
+
 		/// <summary>
 		/// Checked out tool id
 		/// </summary>
@@ -95,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Date the tool was checked out
+		/// Date the tool was checked out, or a placeholder when the stored date cannot be
+		/// converted for display
 		/// </summary>
 		public string DateOut
 		{
@@ -106,6 +111,24 @@
 					return;
 				_dateOut = value;
 				OnPropertyChanged(nameof(DateOut));
+			}
+		}
+
+		/// <summary>
+		/// Formats the stored date out for display. A date that cannot be converted must not
+		/// prevent the page from opening, since the tool can still be checked in without it.
+		/// </summary>
+		/// <param name="tool">Checked out Tool.</param>
+		/// <returns>The formatted date, or a placeholder.</returns>
+		private static string FormatDateOut(ToolModel tool)
+		{
+			try
+			{
+				return tool.DateOut.ToJulianDate().ToMellavioString();
+			}
+			catch (Exception)
+			{
+				return UnknownDateOut;
 			}
 		}
 
@@ -140,8 +163,9 @@
 			// Status is fixed to "Checked In" for display, not read from the tool, since this page
 			// only performs check-ins.
 			Status = "Checked In";
-			// The stored date out is converted to a Julian date before formatting for display.
-			DateOut = tool.DateOut.ToJulianDate().ToMellavioString();
+			// The stored date out is converted to a Julian date before formatting for display;
+			// a conversion failure shows a placeholder instead of failing the whole page.
+			DateOut = FormatDateOut(tool);
 			CheckOutTo = tool.OutTo;
 		}
 
@@ -150,14 +174,53 @@
 		/// </summary>
 		public async void CheckIn(ContentPage page)
         {
-            // The tool is checked in before the page is popped, so a failure here skips navigation
-            // and the success toast.
-            await ToolController.CheckIn(tool, false);
-
-            // The toast follows the pop so the confirmation is shown over the previous screen.
-            await page.Navigation.PopAsync();
+            // CheckIn is async void, so an exception escaping here cannot be observed by the caller
+            // and would tear down the app. Every failure is reported on the page instead.
+            try
+            {
+                // The tool is checked in before the page is popped, so a failure here skips
+                // navigation and the success toast.
+                await ToolController.CheckIn(tool, false);
+            }
+            catch (Exception ex)
+            {
+                // Stay on the page so the user can read the reason and try again.
+                await page.DisplayAlert(CheckInFailedTitle, DescribeCheckInFailure(ex), "OK");
+                return;
+            }
+
+            try
+            {
+                // The toast follows the pop so the confirmation is shown over the previous screen.
+                await page.Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                // The check-in itself succeeded; only leaving the page failed, so say both.
+                AppHud.Toast("Checked in successfully, but the page could not be closed");
+                return;
+            }
 
             AppHud.Toast("Checked in successfully");
         }
+
+		/// <summary>
+		/// Builds the message shown when a check-in fails, naming the tool and the underlying cause.
+		/// </summary>
+		/// <param name="ex">The failure raised while checking in.</param>
+		/// <returns>A message suitable for an alert.</returns>
+		private string DescribeCheckInFailure(Exception ex)
+		{
+			// Awaited calls can wrap the real cause, so report the innermost message.
+			var cause = ex;
+			while (cause.InnerException != null)
+				cause = cause.InnerException;
+
+			var reason = string.IsNullOrWhiteSpace(cause.Message)
+				? "No further details are available."
+				: cause.Message;
+
+			return string.Format("Tool {0} could not be checked in. {1}", ToolId, reason);
+		}
     }
 }
